Saving a story treats its blocking-issue list as the complete set: any stored link missing from the list is dropped. Code that only knows about one new blocking issue therefore has to send back every existing link too, and a link made by someone else in the meantime is lost on save. We want a story mapper that can be set up, when it is created, so that saving only links new issues and never unlinks any. Mappers created the way they are today must keep replacing the list, and a null list must still mean no change.

The mapper turns an edited story into a change asset by comparing two lists of tokens: the ones the story carries and the ones already stored. UpdateBlockingIssuesMVR passes both to AddIssue and then, unconditionally, to RemoveIssue. So whatever the incoming list leaves out is treated as something the user wants unlinked. That is right for an edit form that shows the whole list, and wrong for anything that holds only part of it.

The cause is that the incoming list has just one meaning. An absent token can mean "unlink this" or "I did not know about this", and nothing tells the mapper which. The stored links are read at save time, so the comparison uses fresh data, but that freshness makes the loss easier: a link somebody else has just made appears in the stored list, is missing from the incoming one, and gets recorded as a removal.

Take stored links [I1, I2] and a caller that wants to add I3. If it sends [I3], the present code adds I3 and removes both I1 and I2. To avoid that it has to send [I1, I2, I3], which means reading the story first and hoping nothing changes before the save. With the add-only behaviour, [I3] records one addition and leaves I1 and I2 alone. Sending [I2] removes I1 today and records nothing in the new mode.

The intent has to come from whoever sets the mapper up. I could put a marker on Story, but that is a model type shared beyond this mapper, and it would mix a saving rule into the data. I could also add a parameter to UpdateBlockingIssuesMVR, but Update has a fixed signature inherited from the base mapper and takes only the entity, so an ordinary save would have no way to supply it. A setting held by the mapper reaches the ordinary save path without touching either of those.

For the shape of the setting I prefer a small enum, BlockingIssuesUpdate with Replace and AddOnly, over a bool. A bare true as the fifth constructor argument says nothing at the call site, and here a misreading costs links. The names also give the comments something exact to refer to. Replace comes first, so it is also the enum's default value and matches what happens now.

The registry for mappers builds StoryMapper with four arguments, and that must keep compiling and keep replacing. I keep the four-argument constructor and let it delegate to a new five-argument one with Replace. An optional parameter would serve source callers equally well, but it would change the signature for anything already compiled against the class, and a separate overload avoids that at the price of an empty body. All the field assignments then sit in one constructor.

The decision itself belongs in UpdateBlockingIssuesMVR, around the RemoveIssue call. That method is public and is where the two halves of the comparison meet, so a direct call and a save through Update follow the same rule. Checking inside RemoveIssue would leave a helper that sometimes does nothing despite its name. I test for Replace instead of for anything other than AddOnly, so removal happens only when it is positively asked for. AddIssue still runs in both modes with the stored list, because a token that is already linked should not be added a second time.

The edge cases sit in the list values. A null list means no change in either mode, as the summary on Update already says. An empty list removes every link under Replace, while under AddOnly there is nothing to add and nothing may be removed, so the asset carries no link changes. That is not a new kind of result: a list equal to the stored one already gives an asset without differences, so I expect the saving side to cope with it.

Some comments stop being the whole truth and need to follow. The file header says both lists go to the add and remove helpers, the summary on Update says an empty list removes every link, and the worked example in UpdateBlockingIssuesMVR describes removal as a given. I keep each statement for the replacing case and say beside it what differs for AddOnly. The summary there compares the method to IssueMapper; that still holds for Replace, so I limit the comparison to that.

Tests should pin both modes against stored links [I1, I2]. With the four-argument constructor, [I2] must still record the removal of I1, and an empty list the removal of both. With AddOnly, [I3] must record exactly one addition, while [I2] and an empty list must record nothing. One case calling UpdateBlockingIssuesMVR directly on an AddOnly mapper is worth having too, since it is public and must not become a way round the setting.

@@ -2,7 +2,9 @@
  * Reads a story's blocking-issue tokens plus a count of those issues that are not closed. For
  * saving, it turns an edited story into a change asset carrying only the issue links to add or
  * remove. Update reads the stored links first and hands both lists to the add and remove helpers.
- * These record the differences on a fresh asset for the story's OID.
+ * These record the differences on a fresh asset for the story's OID. A mapper created with
+ * BlockingIssuesUpdate.AddOnly leaves out the remove helper, so saving through it never drops a
+ * link.
  */
 using System;
 using ElviRa.Model;
@@ -16,16 +18,47 @@
 namespace ElviRa.Web.Persistence
 {
     /// <summary>
+    /// How a saved story's list of blocking issues is applied to the links already stored.
+    /// </summary>
+    public enum BlockingIssuesUpdate
+    {
+        /// <summary>
+        /// The list is complete: missing links are added and stored links it leaves out are
+        /// removed.
+        /// </summary>
+        Replace,
+
+        /// <summary>
+        /// The list may be partial: missing links are added and stored links it leaves out stay.
+        /// </summary>
+        AddOnly
+    }
+
+    /// <summary>
     /// Maps a story's blocking issues and the count of those issues not yet closed.
     /// </summary>
     public class StoryMapper : DataMapper<Story>
     {
         private readonly IOidBuilder _oidBuilder;
+        private readonly BlockingIssuesUpdate _blockingIssuesUpdate;
 
+        /// <summary>
+        /// Creates a mapper that replaces the stored blocking issues with the saved list.
+        /// </summary>
         public StoryMapper(IServices services, IMetaModel meta, IOidBuilder oidBuilder, IRetrieveData retriever)
+            : this(services, meta, oidBuilder, retriever, BlockingIssuesUpdate.Replace)
+        {
+        }
+
+        /// <summary>
+        /// Creates a mapper that applies the saved list of blocking issues in the given way.
+        /// </summary>
+        public StoryMapper(IServices services, IMetaModel meta, IOidBuilder oidBuilder, IRetrieveData retriever,
+            BlockingIssuesUpdate blockingIssuesUpdate)
             : base(services, meta, oidBuilder, retriever)
         {
             _oidBuilder = oidBuilder;
+            _blockingIssuesUpdate = blockingIssuesUpdate;
         }
 
         protected override Story Read(string oidToken)
@@ -63,7 +96,8 @@
 
         /// <summary>
         /// Only the differences from the stored links are written; a null list means no change and
-        /// an empty list removes every link.
+        /// an empty list removes every link. Under BlockingIssuesUpdate.AddOnly no link is ever
+        /// removed, so an empty list changes nothing either.
         /// </summary>
         protected override Asset Update(Story entity)
         {
@@ -79,14 +113,18 @@
         }
 
         /// <summary>
-        /// Same add/remove diff as in IssueMapper, applied to BlockingIssues.
+        /// Under BlockingIssuesUpdate.Replace, same add/remove diff as in IssueMapper, applied to
+        /// BlockingIssues. Under BlockingIssuesUpdate.AddOnly, only the add half of it.
         /// </summary>
         public void UpdateBlockingIssuesMVR(IEnumerable<string> newOidTokens, IEnumerable<string> OldOidTokens, Asset asset)
         {
-            // Example: stored [I1, I2] and new [I2] removes I1 and adds nothing, while new [I1,
-            // I2, I3] only adds I3.
+            // Example for Replace: stored [I1, I2] and new [I2] removes I1 and adds nothing, while
+            // new [I1, I2, I3] only adds I3.
+            // Example for AddOnly: stored [I1, I2] and new [I2] records nothing, while new [I3]
+            // adds I3 and keeps I1 and I2.
             AddIssue(newOidTokens, OldOidTokens, asset);
-            RemoveIssue(newOidTokens, OldOidTokens, asset);
+            if (_blockingIssuesUpdate == BlockingIssuesUpdate.Replace)
+                RemoveIssue(newOidTokens, OldOidTokens, asset);
         }
 
         private void AddIssue(IEnumerable<string> newOidTokens, IEnumerable<string> oldOidTokens, Asset asset)
